The salary leave situation page loads its data with no trace. When the list comes up empty there is no way to tell from the debug output why: the service may have returned no data set, the campaign table may have had no rows, the details call may have returned nothing, or a SOAP fault may have been turned into a generic alert. Worst of all, the load is started without being awaited, so any exception other than a SOAP fault disappears without a word. Each stage of the load should leave a debug trace, including which campaign was kept, how long the load took and any failure, without changing what the user sees.

Today `InitData` runs in four stages with no trace. It sets `IsLoading` and calls `GetListeDesCampagnes` on a worker thread. It turns the `ListeDossier` rows into `SituationConges` objects and keeps the one with the highest `C210_Id`. If one was kept, it calls `GetDetailsConges` with that row's `C210_Id` and `X503_IdAdh`. Finally it binds `LignesConges` to `listeLignesConges` and clears `IsLoading`. Only a `SoapException` is caught. A fault whose `Actor` is "SessionExpired" goes to `App.OnSessionExpired`, and any other fault shows "Une erreur est survenue.".

An empty list can come from several different paths that look the same on screen. `result` may be null, and then the whole `if (result != null)` block is skipped. The table may have zero rows, and then `FirstOrDefault` gives null. The details call may return null, and then `?.LignesConges` binds a null `ItemsSource`. A SOAP fault may be swallowed into an alert that hides its actor and message. A developer looking at the empty page cannot tell which of these happened.

The worse gap is the constructor. It calls `InitData()` without awaiting it, so the returned task is never observed. An exception that is not a `SoapException` escapes the try block and faults that task, and nothing ever reads it. For example, a missing `ListeDossier` table makes `.Rows` throw, and a column that does not convert breaks `Convert.ToInt32`. The lines after the catch are skipped, so `IsLoading` stays true and the page keeps its loading state with no message anywhere.

The file has no logging of its own and no logger in its imports. I do not want to introduce a dependency the rest of the app may not use, so I use `System.Diagnostics.Debug.WriteLine`. It is part of the base library, it costs nothing in release builds and it shows in the IDE output on every platform. A small private static `Log` helper adds a fixed `LogTag` prefix so these lines can be filtered. A `Stopwatch` started at the top of `InitData` gives timings for the campaign fetch and for the whole load. Both service calls go over the network, so timing is the first thing someone will ask about.

The trace points follow the stages. At the start I log that loading begins. Inside the `result != null` branch I log the `rows.Count` of `ListeDossier` and the elapsed time. A new `else` branch logs that the service returned no data set. After the selection I log the kept `C210_Id` and `X503_IdAdh` and how many rows were considered, or that no row was present. Around the details call I log the identifiers being requested and whether details came back. If no campaign was kept, an `else` branch says the details are not requested. The final line reports the elapsed time and how many lines were bound.

I count the bound lines with `Cast<object>().Count()` over `LignesConges`. I do this because the exact collection type belongs to the model, and the only thing I can rely on is that it is enumerable: it is already assigned to `ItemsSource`. The null-conditional chain with `?? 0` covers both a null `SituationCongesDetails` and a null `LignesConges`.

For SOAP faults I log `Actor`, `Code` and `Message` before the existing branch decides between `App.OnSessionExpired` and the alert. I also log the session-expired case itself, so a redirect that looks random can be explained. For every other exception I add a `catch (Exception e)` after the SOAP one. It logs the exception type and full text and then does `throw;`. I considered handling those exceptions, for example by clearing `IsLoading` or showing the alert. That would change what the user sees and what the task carries, and this change is about diagnostics only. Rethrowing keeps the behaviour exactly as it is: the task still faults, the lines after the catch are still skipped, and the loading state stays. The difference is that the failure now leaves a trace. The comment on that catch says so, so nobody mistakes it for recovery.

Here are two examples. Take a data set with three rows whose `C210_Id` values are 3, 7 and 5, and details with four lines. Today the page shows four lines and the output shows nothing. With the new lines the output reads, in order: loading started; 3 rows in ListeDossier; campaign `C210_Id=7` kept out of 3 rows; requesting details for 7 and its `X503_IdAdh`; details returned; load finished with 4 lines shown. Now take a data set without a `ListeDossier` table. Today `.Rows` throws a `NullReferenceException` into an unobserved task and the spinner stays. With the new lines the same happens on screen, but the output carries the exception type and stack trace.

Edge cases: `rows.Count` is only read inside the `result != null` branch, where `rows` came from a non-null result, so the log adds no new null dereference. Both catch clauses name their variable `e`, and each lives in its own scope. `SoapException` stays first, so the general clause never intercepts it. The only import needed is `System.Diagnostics`. No public member changes: the constructor, `ViewModel` and `InitData` keep their signatures, so the menu navigation that builds a new `Salaries.SituationPage()` and the menu test keep working as before.

A test for this would capture trace output through a `TraceListener` around `InitData` with a stubbed `ISalarieManager`. It should pin down four things: the kept `C210_Id` is reported when several rows come back; a null data set produces its own message rather than the "no campaign" one; a SOAP fault logs its actor before the alert; and a non-SOAP exception is logged and still propagates from the task.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -40,8 +41,17 @@
             InitData();
         }
 
+        private const string LogTag = "SituationPage";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         public async Task InitData()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Log("Loading leave situation started.");
             ViewModel.IsLoading = true;
             try
             {
@@ -53,6 +63,7 @@
 
                 if (result != null)
                 {
+                    Log($"GetListeDesCampagnes returned {rows.Count} row(s) in ListeDossier after {stopwatch.ElapsedMilliseconds} ms.");
                     var congesList = new List<SituationConges>();
 
                     foreach (System.Data.DataRow campagne in rows)
@@ -72,20 +83,41 @@
                     // Only the newest campaign is kept. With rows whose C210_Id values are 3, 7
                     // and 5, the row with 7 is kept. With no rows, FirstOrDefault gives null.
                     ViewModel.SituationConges = congesList.OrderByDescending(o => o.C210_Id).ToList().FirstOrDefault();
+
+                    if (ViewModel.SituationConges != null)
+                    {
+                        Log($"Kept campaign C210_Id={ViewModel.SituationConges.C210_Id}, X503_IdAdh={ViewModel.SituationConges.X503_IdAdh} out of {congesList.Count} row(s).");
+                    }
+                    else
+                    {
+                        Log("ListeDossier has no rows; no campaign kept.");
+                    }
+                }
+                else
+                {
+                    Log("GetListeDesCampagnes returned no data set.");
                 }
 
                 // Only a kept campaign has details to load; without one the list stays empty.
                 if (ViewModel.SituationConges != null)
                 {
+                    Log($"Requesting details for C210_Id={ViewModel.SituationConges.C210_Id}, X503_IdAdh={ViewModel.SituationConges.X503_IdAdh}.");
                     ViewModel.SituationCongesDetails = await Task.Run(() => salarieCampagneManager.GetDetailsConges(ViewModel.SituationConges.C210_Id, ViewModel.SituationConges.X503_IdAdh));
+                    Log(ViewModel.SituationCongesDetails == null ? "GetDetailsConges returned no details." : "GetDetailsConges returned details.");
+                }
+                else
+                {
+                    Log("No campaign kept; details are not requested.");
                 }
             }
             catch (SoapException e)
             {
+                Log($"SOAP fault while loading: Actor={e.Actor}, Code={e.Code}, Message={e.Message}");
                 // Only a SOAP fault whose Actor is "SessionExpired" sends the user back; other
                 // SOAP faults show an error and the page shows whatever was loaded.
                 if (e.Actor == "SessionExpired")
                 {
+                    Log("Session expired; leaving the page.");
                     App.OnSessionExpired();
                 }
                 else
@@ -93,10 +125,19 @@
                     await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
                 }
             }
+            catch (Exception e)
+            {
+                // The constructor does not await this task, so nothing else reports other
+                // failures. They are only logged here and rethrown unchanged; the lines below
+                // are still skipped and the page keeps its loading state.
+                Log($"Unexpected {e.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
             // This line also runs after a handled SOAP fault. When no details were loaded, the
             // null-conditional gives a null ItemsSource and the list shows nothing.
             listeLignesConges.ItemsSource = ViewModel.SituationCongesDetails?.LignesConges;
             ViewModel.IsLoading = false;
+            Log($"Load finished in {stopwatch.ElapsedMilliseconds} ms with {ViewModel.SituationCongesDetails?.LignesConges?.Cast<object>().Count() ?? 0} line(s) shown.");
         }
     }
 }
